Object names in storage may contain an empty segment, as in docs//b.png or /b.png. The tree doesn't treat such a segment as a folder: objects below it are mixed in with the files lying directly in the enclosing folder. Going up from a path like docs//img/ skips the empty level too, so the parent is the wrong folder.

Each empty segment should appear as a folder of its own, shown as "/", holding exactly what lies beneath it, and the parent of any path should be the level directly above it. Names without empty segments must keep behaving as now.

The tree is built by cutting this node's path off the front of each key and looking at the next slash. AddEntry takes the text before that slash as the child's name and passes the path up to and including the slash as its prefix. That works as long as there is text before the slash. When the slash comes first, the name is an empty string, and the empty name is already taken: it stands for the child that holds the direct files.

With path docs/ and key docs//b.png, the remainder is /b.png, num2 is 0 and text2 is empty. The present lines ask GetOrCreateChild for an empty name with prefix docs//, and then add the record to whatever comes back. That is the files child, which probably exists already, so the prefix is most likely ignored. The object ends up beside docs/a.txt as if it lay directly in docs/. The marker key docs// goes wrong in the same way: its remainder is a single slash, TrimEnd reduces that to nothing, and no folder is created for it.

CreateParent has the matching fault in the other direction. It splits the path with RemoveEmptyEntries, so empty segments vanish before anything is counted. For docs//img/ it sees only docs and img, and returns a node for docs, although the level directly above is docs//. For docs// it sees one segment and returns the bucket node, although the level above is docs/. Routing and parent lookup have to agree on what a level is, so mending only AddEntry would create folders whose way back up is wrong.

The cure for routing is a child name that cannot clash. A name cut from a key ends before the first slash, so it never contains one, which makes a lone slash a safe stand-in for the empty segment. It is also readable as a display name, and it needs no change to how children are stored or looked up. I considered giving the files child a different name instead, but other code probably relies on that child being the empty-named one, so I leave it alone. Dropping or collapsing the empty segment is no option either, because docs//b.png and docs/b.png are different objects, and the prefix used for a later listing must match the real key.

The two folder branches in AddEntry can then become one. Both want the same child: for a marker, the text before the first slash is the same as the trimmed remainder, and the prefix is the same as path plus remainder. The only difference is that a marker adds no record, so that becomes the one condition left. For docs//b.png the new lines ask for the child named "/" with prefix docs// and add the record there. For docs/img/b.png they still ask for img with prefix docs/img/, and docs/img/ still creates img without a record.

In CreateParent I take off exactly one trailing slash, since that one only ends the last segment, and then split while keeping empty entries. The path docs//img/ gives docs, an empty segment and img, so the prefix is built from the first two and the name is "/". The path docs// gives docs and an empty segment, so the parent is docs. I keep joining with the same string table entry as today, so an ordinary path such as a/b/c/ still yields a prefix from a and b and the name b.

The edges are worth checking by hand. A path of a single slash becomes an empty string, which splits into one empty entry, so it gets the bucket node, as it should. The path /a/ gives an empty segment and a, so its parent is the slash folder at the top of the bucket rather than the bucket itself. Several slashes in a row nest: docs///x first goes into the folder with prefix docs//, and that folder routes it one level deeper by the same rule.

A test should pin down that docs//b.png lands in a child named "/" with prefix docs// and not among the direct files, that the marker docs// creates that folder without a record, and that docs/a.txt and docs/img/b.png are routed as before. For parents it should cover docs//img/, docs//, /a/ and a plain a/b/c/.

@@ -36,6 +36,12 @@
     /// </summary>
     protected string rootName;
     /// <summary>
+    /// Child and display name of the folder for an empty key segment, as in docs//a.txt. The empty
+    /// name belongs to the files child, and a name cut from a key never contains a slash, so this
+    /// one cannot clash with another child.
+    /// </summary>
+    private const string EmptySegmentName = "/";
+    /// <summary>
     /// Filled from the listing totals after ListObjects, or borrowed from the parent by
     /// GetSnapshot.
     /// </summary>
@@ -344,7 +350,8 @@
     /// Requires the key to start with this node's path, since the path's length is cut off the
     /// front. For example, with path docs/, key docs/a.txt goes to the files child. Key docs/img/
     /// only creates folder child img with prefix docs/img/. Key docs/img/b.png creates or reuses
-    /// img and adds the record there.
+    /// img and adds the record there. An empty segment is a folder as well: key docs//b.png goes to
+    /// the child named by EmptySegmentName, with prefix docs//.
     /// </summary>
     protected void AddEntry(ObjectInfo item)
     {
@@ -359,14 +366,22 @@
             child.AddRecord(item);
             return;
         }
-        if (num2 + 1 == str.Length)
-        {
-            this.GetOrCreateChild(str.TrimEnd(new char[]{'/'}), text + str);
-            return;
-        }
         string text2 = str.Substring(0, num2);
-        child = this.GetOrCreateChild(text2, text + text2 + "/");
-        child.AddRecord(item);
+        child = this.GetOrCreateChild(ToFolderName(text2), text + text2 + "/");
+        // A key that ends with this segment's slash only marks the folder and adds no record.
+        if (num2 + 1 < str.Length)
+        {
+            child.AddRecord(item);
+        }
+    }
+
+    /// <summary>
+    /// Gives the child name for one key segment, keeping an empty segment apart from the files
+    /// child.
+    /// </summary>
+    private static string ToFolderName(string segment)
+    {
+        return segment.Length == 0 ? EmptySegmentName : segment;
     }
 
     /// <summary>
@@ -406,7 +421,8 @@
     /// parent. A one-segment path gets the bucket node. For a deeper path, the prefix is every
     /// segment but the last, joined and ended with StringTable.DecodedText1(), and the name is the
     /// second-to-last segment; for example, segments a, b, c give a prefix from a and b and the
-    /// name b.
+    /// name b. Empty segments count as levels, so the parent of docs//img/ is the empty-segment
+    /// folder below docs, and the parent of docs// is docs.
     /// </summary>
     protected override StorageNode CreateParent()
     {
@@ -420,15 +436,18 @@
             rootEntry.AddChild(this);
             return rootEntry;
         }
-        string[] array = this.GetPath().Split(new char[]
-		{
-			'/'
-		}, StringSplitOptions.RemoveEmptyEntries);
+        string path = this.GetPath();
+        // Only the one slash that ends the last segment is dropped. Any other belongs to a level.
+        if (path.EndsWith("/", StringComparison.Ordinal))
+        {
+            path = path.Substring(0, path.Length - 1);
+        }
+        string[] array = path.Split(new char[]{'/'});
         if (array.Length < 2)
         {
             return new FolderCacheEntry(this.GetConfig(), this.rootName, null, this.rootName);
         }
         string text = string.Join(Strings.StringTable.DecodedText1(), array, 0, array.Length - 1) + Strings.StringTable.DecodedText1();
-        return new FolderCacheEntry(this.GetConfig(), this.rootName, text, array[array.Length - 2]);
+        return new FolderCacheEntry(this.GetConfig(), this.rootName, text, ToFolderName(array[array.Length - 2]));
     }
 }
